When the remote signing service refuses a document, or answers with something unusable, the error does not say whether a PAdES or a CAdES signature was being made, nor with which certificate. A refusal without details is logged twice, while an unusable reply is thrown without an error entry, sometimes right after the log has declared the signature completed.

Every rejected reply should be logged once as an error, with the same text that is thrown: what went wrong, any service code and description, the signature format and the certificate id. Success should be logged only once a signed document is in hand. The exception type stays the same.

EvaluateSignResponse is where both signing paths end: PDFSign gives it the reply of the PAdES call, Sign the reply of the CAdES call. It receives the reply and nothing else, so whatever it throws cannot say which operation was running or for which certificate. Someone reading a message about null signed resources has to guess the request from surrounding log entries. With several certificates in use on one service, that guess is probably unreliable.

The logging around the rejections is uneven as well. In the failure branch the generic sentence is logged first, then errorInfo is logged again after the details have been considered. If result.error is null, errorInfo has not changed, so the log holds the same sentence twice for one failure. If error is present, the log holds two entries, but the exception carries only the code and description and loses the sentence saying that remote signing failed. The other rejections, for a missing result, null or empty resources, or null content, throw without writing an error entry at all.

The success entry also comes too early. The debug line saying that the signature completed correctly is written as soon as result.success is true, before resources is looked at. A reply that claims success but has a null resources array therefore leaves a completed signature in the log and an exception in the caller's hands. Moving that line to just before the return makes it mean what it says, because by then the content of the first resource is known to be non-null.

I pass the signature format and accInfo into EvaluateSignResponse, and send each rejection through one small private method, RejectReply, which composes the text, logs it once and returns the exception. Returning it rather than throwing inside keeps the throw keyword at each check, so the compiler still sees that the failure branch never falls through. Catching and rewrapping in PDFSign and Sign would be the alternative, but it would duplicate the handling and also catch transport and fault exceptions, which the comment beside the PAdES call says propagate unchanged. I want that to stay so.

Take a CAdES request with certificate id CERT01, refused with code 12 and description "PIN errato". Today the log gets the generic sentence and then "Error code: 12, Description: PIN errato", and only the latter is thrown. With the new lines there is one entry, identical to the thrown text: the generic sentence, then ". Error code: 12, Description: PIN errato [CAdES, certificato CERT01]". For a PAdES reply that reports success with an empty resources array, today's log has the completion line and the exception reads "Non sono state restituite firmate risorse dal servizio". Afterwards there is no completion line, and that sentence followed by " [PAdES, certificato CERT01]" is both logged and thrown.

From accInfo only CertificateId goes into the text. It is already in hand when the request is built, and it is the value sent as signerId, so it matches what the service was asked to use. The message is passed to string.Format as an argument, not as the format string, so braces in a service description cause no trouble. If the certificate id is null, the suffix simply has nothing after the word certificato, and the original reason still comes through.

The exceptions remain plain System.Exception, so a caller catching that type notices only the longer text. Code that compares the whole message would be affected; the code and description fragment keeps its exact wording inside the message, but it no longer starts it. I still have to check that nobody depends on the start. Callers obtain a RemoteSigner from its provider through the constructor, and that is untouched. The summary on EvaluateSignResponse quotes the old thrown text, so it has to be corrected too.

A test should replace the service reply and pin down each rejection: missing result, null resources, empty resources, null content, refusal with details and refusal without. Each should give exactly one error entry equal to the exception message, with the proper format and certificate id, and no completion line. A good reply should return the first resource's content and write the completion line once. Since the evaluation is private and static, the test probably needs reflection or a stub endpoint behind the client.

@@ -84,7 +84,7 @@
             };
             // The service call is synchronous. Transport or fault exceptions from the client
             // propagate unchanged, and only a completed reply reaches EvaluateSignResponse.
-            return EvaluateSignResponse(elaideService.frmPadesSignCall(signRequest));
+            return EvaluateSignResponse(elaideService.frmPadesSignCall(signRequest), "PAdES", accInfo);
         }
         /// <summary>
         /// Sends exactly the same request as PDFSign, so any existing signatures must already be
@@ -113,7 +113,7 @@
         signerId = accInfo.CertificateId,
             signerPin = accInfo.CertificatePin
             };
-            return EvaluateSignResponse(elaideService.frmCadesSignCall(signRequest));
+            return EvaluateSignResponse(elaideService.frmCadesSignCall(signRequest), "CAdES", accInfo);
         }
         public byte[] AddSign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
         {
@@ -123,29 +123,28 @@
         /// Reduces a reply to one signed byte array. The checks run in this order: the result is
         /// present, success is true, resources is non-null and non-empty, and the first resource's
         /// content is non-null. For example, a successful reply with 2 resources logs an error but
-        /// still returns resources[0].content. A failed reply with error code X and description Y
-        /// is thrown as "Error code: X, Description: Y".
-        /// </summary>
-        private static byte[] EvaluateSignResponse(BaseSignResponse serviceResult)
+        /// still returns resources[0].content. Every rejected reply goes through RejectReply. A
+        /// failed reply with error code X and description Y is thrown as the generic message,
+        /// then "Error code: X, Description: Y", then the signature format and certificate id.
+        /// </summary>
+        private static byte[] EvaluateSignResponse(BaseSignResponse serviceResult, string signFormat, CertificateInfo accInfo)
         {
             // A missing result throws before success is inspected, so a reply that has signed
             // resources but no result is still rejected.
             if (serviceResult.result == null)
             {
-                throw new System.Exception("Il risultato del servizio di firma remota (serviceResult.result) è vuoto e non valido");
+                throw RejectReply("Il risultato del servizio di firma remota (serviceResult.result) è vuoto e non valido", signFormat, accInfo);
             }
             if (serviceResult.result.success)
             {
-                // tutto ok
-                LogService.Current.Debug("Firma digitale completata correttamente");
                 // il campo resources rappresenta un array di risorse firmate
                 if (serviceResult.resources == null)
                 {
-                    throw new System.Exception("Le risorse firmate restituite dal servizio sono nulle e non valide");
+                    throw RejectReply("Le risorse firmate restituite dal servizio sono nulle e non valide", signFormat, accInfo);
                 }
                 if (serviceResult.resources.Length == 0)
                 {
-                    throw new System.Exception("Non sono state restituite firmate risorse dal servizio");
+                    throw RejectReply("Non sono state restituite firmate risorse dal servizio", signFormat, accInfo);
                 }
                 // Extra resources are only logged, because a single resource was sent. The caller
                 // always receives the first one.
@@ -155,24 +154,34 @@
                 }
                 if (serviceResult.resources[0].content == null)
                 {
-                    throw new System.Exception("La risorsa firmata restituita dal servizio risulta vuota e non valorizzata.");
-                }
+                    throw RejectReply("La risorsa firmata restituita dal servizio risulta vuota e non valorizzata.", signFormat, accInfo);
+                }
+                // tutto ok
+                LogService.Current.Debug("Firma digitale completata correttamente");
                 return serviceResult.resources[0].content;
             }
             else
             {
                 // dettaglio errore
                 string errorInfo = "Errore durante la firma digitale remota Elaide service";
-                // When error is null, errorInfo stays unchanged, so the same generic message is
-                // logged twice and then thrown.
-                LogService.Current.Error(errorInfo);
+                // When error is null, only the generic message is reported.
                 if (serviceResult.result.error != null)
                 {
-                    errorInfo = string.Format("Error code: {0}, Description: {1}", serviceResult.result.error.code, serviceResult.result.error.description);
-                }
-                LogService.Current.Error(errorInfo);
-                throw new System.Exception(errorInfo);
-            }
+                    errorInfo = string.Format("{0}. Error code: {1}, Description: {2}", errorInfo, serviceResult.result.error.code, serviceResult.result.error.description);
+                }
+                throw RejectReply(errorInfo, signFormat, accInfo);
+            }
+        }
+        /// <summary>
+        /// Logs a rejected reply once, at error level, and returns the exception for the caller to
+        /// throw. The logged and thrown texts are the same and end with the signature format and
+        /// the certificate id, the only value read from accInfo.
+        /// </summary>
+        private static System.Exception RejectReply(string message, string signFormat, CertificateInfo accInfo)
+        {
+            string errorInfo = string.Format("{0} [{1}, certificato {2}]", message, signFormat, accInfo.CertificateId);
+            LogService.Current.Error(errorInfo);
+            return new System.Exception(errorInfo);
         }
         /// <summary>
         /// Dispose(true) is the only call path. The isDisposing argument is not read.
